GS2C_Technology_GetTechnology_Res gives the full technology list, but the accelerate, operate and recount replies that follow describe changes to the same technologies in differently shaped messages. Nothing here connects them, so each caller has to search three lists and copy fields by hand, and a forgotten field leaves the list stale. We want each of those replies to be able to bring an already received list up to date, study speed included, and to tell the caller when a technology is not in it. Flags a reply does not send must keep their value, and the wire format must not change.

The technology list arrives once as GS2C_Technology_GetTechnology_Res, with its records spread over three lists of TechnologyInfo and the study speed pair beside them. After that, the accelerate, operate and recount replies each describe part of the same state again. At present these types are only properties with tags, so an older list goes stale the moment one of the later replies arrives, unless the receiving code does the merging itself.

That merging is easy to get wrong. The receiver has to know that a technology can sit in any of the three lists, that the speed pair belongs to the whole list rather than to one record, and which fields have a counterpart under the same name. The recount record has no isStudy, and its tag 3 is studyPoints where TechnologyInfo has isStudy, so passing the bytes of one type to the other is no shortcut. The matching has to be done by name, and the message types themselves are the natural place for it.

I give each of the three later replies an ApplyTo method that takes the list reply. The alternative is one method per reply on GS2C_Technology_GetTechnology_Res, but then that class has to know which fields every other message lacks. With ApplyTo on the reply, the knowledge of what a message does and does not send sits next to its fields. The list class contributes only what is its own: FindTechnology, which looks through formations, produces and wars in that order and returns null if none of them has the id.

A common base class for the shared fields would also cut the repetition, but I rule it out. Inheritance in protobuf-net has its own representation on the wire, and the tags already differ between these types, so moving members to a base puts the protocol at risk. Plain methods do not. The contracts list their members explicitly with ProtoMember, and a method without that attribute takes no part in serialization. Every tag and property type stays where it is.

Four values go into a record in all three cases: isMaxDegree, studyPoints, studyStart and the degree. I put that copy into one internal method on TechnologyInfo, SetProgress, so that a fifth shared value later has one home. It deliberately leaves isResearch and isStudy alone. Operate and accelerate replies do not send them, and writing false there would invent information. The recount record does send isResearch, so its ApplyTo sets that flag in addition.

An operation probably does change whether a technology is being studied, but these types give no meaning to the values of operateType, and I do not want to guess one. ApplyTo on the operate and accelerate replies therefore returns the record it updated. A caller that knows what the operation meant can set isStudy on that object directly, without a second search. The comment on the operate method says so, because a record whose progress is fresh but whose isStudy is old is the most likely misuse.

The accelerate reply carries two degrees, technologyCurrentDegree and technologyDegree. I copy technologyCurrentDegree into the record, since its name says it is the degree the technology stands at, while the other is probably the degree the acceleration was asked for. That is an inference from the names, and it still has to be checked against the server before a caller relies on it. The method comment states which of the two is used, so the choice is easy to find and correct.

Take a list whose wars holds technology 12 with technologyDegree 3, studyPoints 40 and isStudy true, and an operate reply for technology 12 with technologyDegree 4 and studyPoints 0. Today the reply and the list simply coexist, and the record still says degree 3 with 40 points until somebody copies the values. With the new method the same record says degree 4 with 0 points, isStudy is still true, the list has the speed pair of the reply, and the caller gets that record back.

For a recount, take the same list and a reply whose studyInfos names technologies 12 and 99, where 99 is in none of the three lists. Technology 12 is updated, including isResearch, 99 is skipped, and the method returns false. The loop does not stop at the unknown entry, so a known technology after it is still refreshed. I do not add a new record for 99, because nothing in the recount entry says which of the three lists it belongs to. False tells the caller that asking for the full list again is sensible.

The speed pair is copied before any search and regardless of its result. It describes the overall speed, so it is just as valid when the technology is unknown, and a recount with an empty studyInfos still has a speed worth taking over. In that empty case the method returns true, since there is no entry that could fail to match.

That makes failed replies the one thing to be careful about. A reply that reports an error may well leave its other fields at zero, and applying it would set the stored speed to zero. None of these types says which errorCode stands for success, so I do not test for one inside ApplyTo. The comments ask the caller to check errorCode first, which receiving code probably does already before it shows anything.

Existing users are unaffected, because nothing they read or construct changes. TechInfo is built from a TechnologyInfo, and the recount entries are handed to the technology screen one at a time; both keep working as they are. If TechInfo copies its values on construction, which is likely, it has to be rebuilt from the returned record to show the update. The header comment gains a sentence on the new methods, so that a reader does not take them for part of the messages.

A test should pin down the two examples above, with technology 12 placed in each of the three lists in turn so that the whole search is covered. It should also check that an accelerate reply with different values in its two degrees stores the current one, that an unknown id yields null while the speed is still taken over, and that serializing a list reply to bytes and back gives the same values after an update as the object in memory has.

@@ -4,7 +4,9 @@
  * GetTechnology_Res sorts its records into three lists of the same TechnologyInfo type, while
  * Recount_Res uses StudyTechnologyInfo, which has no isStudy and so shifts its later tags. The
  * study speed pair studySpeedPoint and studySpeedSecond appears in every reply, and studyStart is
- * the one long field in each type that has it.
+ * the one long field in each type that has it. The Accelerate, Operate and Recount replies can
+ * each update an earlier GetTechnology_Res through ApplyTo; the methods carry no ProtoMember tag
+ * and are not part of the messages.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -61,6 +63,23 @@
         [ProtoMember(10)] public int technologyCurrentDegree { get; set; }
         [ProtoMember(11)] public int technologyDegree { get; set; }
         [ProtoMember(12)] public int technologyTypeId { get; set; }
+
+        /// <summary>
+        /// Copies the study speed and progress into an earlier technology list and returns the
+        /// updated record, or null when the list has no such technology. The record takes
+        /// technologyCurrentDegree, not technologyDegree. Check errorCode before calling.
+        /// </summary>
+        public GS2C_Technology_GetTechnology_Res.TechnologyInfo ApplyTo(GS2C_Technology_GetTechnology_Res technologies)
+        {
+            technologies.studySpeedPoint = studySpeedPoint;
+            technologies.studySpeedSecond = studySpeedSecond;
+            GS2C_Technology_GetTechnology_Res.TechnologyInfo record = technologies.FindTechnology(technologyTypeId);
+            if (record != null)
+            {
+                record.SetProgress(isMaxDegree, studyPoints, studyStart, technologyCurrentDegree);
+            }
+            return record;
+        }
     }
 
     [ProtoContract]
@@ -76,6 +95,17 @@
         [ProtoMember(4)] public int studySpeedPoint { get; set; }
         [ProtoMember(5)] public int studySpeedSecond { get; set; }
         [ProtoMember(6)] public List<TechnologyInfo> wars { get; set; } = new List<TechnologyInfo>();
+
+        /// <summary>
+        /// Searches formations, produces and wars in that order; null when none has the id.
+        /// </summary>
+        public TechnologyInfo FindTechnology(int technologyTypeId)
+        {
+            return formations.Find(info => info.technologyTypeId == technologyTypeId)
+                ?? produces.Find(info => info.technologyTypeId == technologyTypeId)
+                ?? wars.Find(info => info.technologyTypeId == technologyTypeId);
+        }
+
         [ProtoContract]
         public class TechnologyInfo
         {
@@ -86,6 +116,17 @@
             [ProtoMember(5)] public long studyStart { get; set; }
             [ProtoMember(6)] public int technologyDegree { get; set; }
             [ProtoMember(7)] public int technologyTypeId { get; set; }
+
+            /// <summary>
+            /// Sets the values that every later reply sends; isResearch and isStudy are left alone.
+            /// </summary>
+            internal void SetProgress(bool isMaxDegree, int studyPoints, long studyStart, int technologyDegree)
+            {
+                this.isMaxDegree = isMaxDegree;
+                this.studyPoints = studyPoints;
+                this.studyStart = studyStart;
+                this.technologyDegree = technologyDegree;
+            }
         }
     }
 
@@ -105,6 +146,24 @@
         [ProtoMember(7)] public long studyStart { get; set; }
         [ProtoMember(8)] public int technologyDegree { get; set; }
         [ProtoMember(9)] public int technologyTypeId { get; set; }
+
+        /// <summary>
+        /// Copies the study speed and progress into an earlier technology list and returns the
+        /// updated record, or null when the list has no such technology. This reply does not send
+        /// isStudy, so a caller that knows the operation changed it must set it on the returned
+        /// record. Check errorCode before calling.
+        /// </summary>
+        public GS2C_Technology_GetTechnology_Res.TechnologyInfo ApplyTo(GS2C_Technology_GetTechnology_Res technologies)
+        {
+            technologies.studySpeedPoint = studySpeedPoint;
+            technologies.studySpeedSecond = studySpeedSecond;
+            GS2C_Technology_GetTechnology_Res.TechnologyInfo record = technologies.FindTechnology(technologyTypeId);
+            if (record != null)
+            {
+                record.SetProgress(isMaxDegree, studyPoints, studyStart, technologyDegree);
+            }
+            return record;
+        }
     }
 
     [ProtoContract]
@@ -114,6 +173,31 @@
         [ProtoMember(2)] public List<StudyTechnologyInfo> studyInfos { get; set; } = new List<StudyTechnologyInfo>();
         [ProtoMember(3)] public int studySpeedPoint { get; set; }
         [ProtoMember(4)] public int studySpeedSecond { get; set; }
+
+        /// <summary>
+        /// Copies the study speed and every entry of studyInfos into an earlier technology list.
+        /// Entries the list does not have are skipped, and the result is then false. isStudy is
+        /// not sent here and keeps its value. Check errorCode before calling.
+        /// </summary>
+        public bool ApplyTo(GS2C_Technology_GetTechnology_Res technologies)
+        {
+            technologies.studySpeedPoint = studySpeedPoint;
+            technologies.studySpeedSecond = studySpeedSecond;
+            bool allFound = true;
+            foreach (StudyTechnologyInfo info in studyInfos)
+            {
+                GS2C_Technology_GetTechnology_Res.TechnologyInfo record = technologies.FindTechnology(info.technologyTypeId);
+                if (record == null)
+                {
+                    allFound = false;
+                    continue;
+                }
+                record.SetProgress(info.isMaxDegree, info.studyPoints, info.studyStart, info.technologyDegree);
+                record.isResearch = info.isResearch;
+            }
+            return allFound;
+        }
+
         /// <summary>
         /// Tag 3 is studyPoints here but isStudy in TechnologyInfo, and each later tag is one
         /// lower, so the two record types cannot be parsed as each other despite their shared
